Players sometimes have to sit through every splash screen before they reach the menus. Today each screen is held, faded and followed by the next, and nothing the player does shortens this. We want an option that lets a key press, click or new touch end the splash sequence at once and go straight to the "Screens" scene. The option must be off by default so that existing setups behave exactly as now. After a skip, the scene must be requested only once, and no hidden screen may fade or reappear.

The component steps through `_screens` on its own. `Start` resets `_currentScreenIndex` to -1 and calls `DisplayNextScreen`. That hides every texture, moves the index forward and shows the next texture at alpha 0, or calls `Application.LoadLevelAsync("Screens")` when it runs past the end. `CloseCurrentScreen` starts `cCloseCurrentScreen`. On any screen but the last, the coroutine plays the optional `UIPlaySound`, waits `screenDisplayDuration`, fades alpha linearly over `closeScreenDuration` and then calls `DisplayNextScreen`. On the last screen it loads the scene and returns. Input never enters into it, so the only way through is to wait.

The fade-in is driven from outside. In the program, a menu tweens the texture's alpha to 1 over 0.5 s and passes `splash.CloseCurrentScreen` as the completion callback. For each screen the player waits about 0.5 s of fade-in, plus `screenDisplayDuration` (1.5 s by default), plus `closeScreenDuration` (0.5 s). With three screens that is roughly 2.5 s for each of the first two, and the last one loads as soon as its fade-in ends. That adds up to about 5.5 s that cannot be skipped.

I add a public `allowSkip` flag, false by default, with a French tooltip like the two existing fields. A new `Update` returns at once unless the flag is set. When it is set, it checks `Input.anyKeyDown`, which also reports mouse buttons, and any touch in the `TouchPhase.Began` phase. On a hit it calls a public `SkipSplashScreens`. That method stops the component's coroutines, hides every screen with the existing `disableAllScreens` and requests the scene. It is public so a skip button or other script can trigger the same path, but nothing has to call it.

The tricky part is what happens after a skip. The coroutine may be halfway through its hold or its fade. `StopAllCoroutines` cancels it, so it never reaches `DisplayNextScreen` and never shows another texture. The outside fade-in tween can still finish later and call `CloseCurrentScreen`. Today that would start a fresh coroutine that plays the sound, fades a texture that is already hidden and then activates the next screen over the loading transition. So I add a private `_isLoadingScene` flag. `CloseCurrentScreen` returns early while it is set. `Update` stops polling once it is set, and `SkipSplashScreens` ignores repeated calls.

So that the flag cannot drift from reality, both places that call `Application.LoadLevelAsync("Screens")` now go through one private `loadNextScene` helper. It sets the flag and issues the request only the first time. That covers the normal end of the sequence too. If `CloseCurrentScreen` runs for the last screen and the player presses a key in the same frame, the scene is still requested once, not twice. `Start` resets the flag next to the index, so a re-enabled or reused component starts clean.

I considered making a press skip only the current screen by calling `DisplayNextScreen` early. The fade-in of each new screen is probably started outside this class, and the order of that fade against the next `CloseCurrentScreen` would then depend on timing I do not control here. Skipping the whole sequence needs only this component's own state and is what players usually expect from splash screens. Hard-coding the skip with no option would change behaviour for the place that builds the splash at runtime with `AddComponent`. The default of false keeps that setup exactly as it is.

Example one: `allowSkip` stays false. `Update` returns on its first check, and `CloseCurrentScreen` sees `_isLoadingScene` false and runs as before. The only difference is that `LoadLevelAsync` is reached through the helper. Both timing and order are unchanged, and with an empty `_screens` list `Start` still requests the scene immediately.

Example two: `allowSkip` is true, there are three screens, and the player clicks one second into the hold of screen index 1. Today the click does nothing, and screen 2 appears after the remaining 0.5 s of hold and 0.5 s of fade. With the option on, the coroutine stops, all three textures are deactivated and the scene is requested with the flag set to true. No other screen ever shows. Any later `CloseCurrentScreen` callback returns without touching `_screens`, and further clicks are ignored.

A test should pin down four things. Without the option, no input changes the sequence. With it, one key press leads to exactly one scene request and leaves every texture inactive. A `CloseCurrentScreen` call after a skip neither plays a sound nor activates a screen. Reaching the last screen normally and then pressing a key still gives a single load request. I also update the header comment so that it describes the skip and the single request.

@@ -3,6 +3,8 @@
  * DisplayNextScreen hides every texture and activates the next one at alpha 0. CloseCurrentScreen
  * holds the current screen, fades it out and then calls DisplayNextScreen again. On the last
  * screen, it skips the hold and fade and loads the scene at once.
+ * When allowSkip is set, a key press, click or new touch stops the sequence, hides every screen
+ * and loads the scene straight away. The scene is only ever requested once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public float closeScreenDuration = .5f;
 	[Tooltip("Temps durant lequel un écran reste affiché")]
 	public float screenDisplayDuration = 1.5f;
+	[Tooltip("Permet au joueur de passer tous les écrans en appuyant sur une touche, en cliquant ou en touchant l'écran")]
+	public bool allowSkip = false;
+
+	private bool _isLoadingScene = false;
 
 	/// <summary>
 	/// Starts at -1 so that the first DisplayNextScreen call shows index 0.
@@ -28,8 +34,49 @@
 	public void Start()
 	{
 		_currentScreenIndex = -1;
+		_isLoadingScene = false;
 
 		DisplayNextScreen();
+	}
+
+	public void Update()
+	{
+		if(!allowSkip || _isLoadingScene)
+			return;
+
+		bool touched = false;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				touched = true;
+		}
+
+		if(Input.anyKeyDown || touched)
+		{
+			SkipSplashScreens();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current screen, hides all screens and loads the next scene immediately.
+	/// </summary>
+	public void SkipSplashScreens()
+	{
+		if(_isLoadingScene)
+			return;
+
+		StopAllCoroutines();
+		disableAllScreens();
+		loadNextScene();
+	}
+
+	private void loadNextScene()
+	{
+		if(_isLoadingScene)
+			return;
+
+		_isLoadingScene = true;
+		Application.LoadLevelAsync("Screens");
 	}
 
 	private void disableAllScreens()
@@ -57,12 +104,16 @@
 		}
 		else
 		{
-			Application.LoadLevelAsync("Screens");
+			loadNextScene();
 		}
 	}
 
 	public void CloseCurrentScreen()
 	{
+		// A late fade-in callback after a skip must not bring a screen back.
+		if(_isLoadingScene)
+			return;
+
 		StartCoroutine(cCloseCurrentScreen());
 	}
 
@@ -81,7 +132,7 @@
 		}
 		else
 		{
-			Application.LoadLevelAsync("Screens");
+			loadNextScene();
 			yield break;
 		}
 
